The default configuration button writes its two C headers to whatever the process's working directory happens to be and silently replaces earlier ones. Only the default header is opened, an error in producing it also costs us the test header, and any failure ends up solely in the log. Developers need to decide where each header goes, with a warning before an existing file is replaced, and to be able to skip either one. Each header should succeed or fail independently, every one written should be opened, and any failure should be shown to the user.

The button produces two headers that a developer then has to carry into a firmware tree, and the present code makes that harder than it needs to be. Both names are built as "ConfigFactory" + interfix + "Bson.h" and passed straight to File.WriteAllText, so they are relative paths. Where they land depends on the current working directory of the process, which the person pressing the button neither sees nor controls.

The second weakness is visibility. Notepad starts for the default header only. The test header is written afterwards and nothing on screen says so; the completion callback handed to QueueBusyTask has an empty body. Someone who wants the test header has to know that it exists and then go looking for it.

The third is how failures behave. Everything sits in one try block whose catch calls Log.Error and nothing else. If GetDefaultConfig(key) or the text generation for the default header throws, control leaves the block before GetTestConfig is reached. The user gets no Notepad window and no message, and the test header is missing although nothing may be wrong with it.

I want the user to settle the location before the work starts. A dialog belongs on the UI thread, and the delegate given to the busy indicator probably runs on another one, so the question has to be asked at the top of GetDefaultConfig, ahead of the queued work. That method is the command handler, so it is presumably entered on the UI thread already.

For the dialog I choose SaveFileDialog from Microsoft.Win32, shown once per header. The class already uses WPF types, and this dialog ships with WPF, so no further assembly is needed. A folder picker would mean one question instead of two, but the usual one comes from Windows Forms, which this project may not reference. Using a single save dialog as a disguised folder picker would ignore whatever name the user types, which is worse than asking twice.

Two dialogs also bring something useful: cancelling one means that header is not wanted. Someone who only needs the test header can cancel the first dialog and confirm the second. If both are cancelled, the method returns without queuing anything. OverwritePrompt gives each existing file its own warning, which replaces today's silent overwrite.

The suggested names stay ConfigFactoryDefaultBson.h and ConfigFactoryTestBson.h, because C sources probably include them under those names. The first dialog starts in Environment.CurrentDirectory, so accepting the suggestions gives the same location as today. After a confirmation I keep the folder in a field, so the second dialog and later presses start where the user last saved. RestoreDirectory is set because browsing in a file dialog can otherwise shift the process's working directory, and other code may rely on it.

One trap comes with free naming: the user can type the same path twice. The overwrite prompt does not catch that when the file does not exist yet, because neither header has been written while the dialogs are open. The test header would then replace the default one without a word. I compare the two paths without regard to case, explain the clash in a message and stop. The check comes after the one for both being null, since two null strings also compare as equal.

For the work itself I move the sequence of building the configuration, generating the text, writing it and opening Notepad into one method that serves both headers and has its own try block. The configuration is handed over as a delegate rather than as a finished document. That matters: if GetDefaultConfig(key).BSon were evaluated at the call, an exception from it would still escape to the outer catch and skip the test header, which is exactly the coupling I want to remove.

The outer try block stays, because building the key calls GetLatestConfigVersion, and that can fail before either header is attempted. In that case neither can be produced, and one entry about the key is enough. Every caught exception is still logged as before and also goes into a list that the completion callback reads. When the list is empty the callback does nothing, since the Notepad windows already show success; otherwise a message box names each failure with its text.

Notepad now receives a full path, and a chosen folder can easily contain spaces, so I put quotation marks around the argument. Starting it lies within the same try block as writing. If the file is written and only Notepad fails to start, the user is still told, so the message speaks of headers that could not be created and opened rather than claiming that nothing was written.

Take a process whose working directory is C:\Tools and a developer who wants the files in D:\Firmware Src. Today the default header becomes C:\Tools\ConfigFactoryDefaultBson.h, replacing any earlier one, and the test header appears beside it unannounced. With the new behaviour the first dialog opens in C:\Tools, the developer moves to D:\Firmware Src and confirms, and the second dialog already starts there. Both files are written to that folder and both open in Notepad.

Now suppose GetDefaultConfig(key) throws an exception with the message "no profile". Today the log gets an entry, neither file is written and the screen shows nothing. Afterwards the log entry is still made, the test header is written and opened, and a message box lists the default header's path followed by "no profile". The include guard names, the encoding and the true argument for the test header keep their present values, so what goes into each file is determined by the same inputs as now.

A check by hand should cover cancelling each dialog in turn, cancelling both, typing the same path twice, confirming over an existing file, and a folder with a space in its name. Pointing one header at a file that cannot be written should still yield the other header plus a message about the first. It is also worth confirming that QueueBusyTask invokes its callback after the task has ended, as its use suggests, because the failure list is only complete at that point.

@@ -3,7 +3,8 @@
  * created from a single fixed configuration key, and offers this as a ribbon button in the
  * developer configuration group. The button follows the device that has focus or is shown in the
  * first active main-region view through CurrentDevice, and each such change makes the command
- * re-query whether it can run. Pressing the button queues the work on the busy indicator.
+ * re-query whether it can run. Pressing the button asks where each header goes and then queues the
+ * work on the busy indicator; each header is produced on its own and failures are shown at the end.
  * GetHeaderFile wraps each configuration's BSON as a tree dump ordered by Sort, an optional
  * linearization table from GetLinTable, and a byte array, all inside an include guard.
  */
@@ -15,11 +16,13 @@
 using CommonUIInterface.Regions;
 using CommonUIInterface.Ribbon;
 using log4net;
+using Microsoft.Win32;
 using Prism.Commands;
 using Prism.Events;
 using SpeedyBaseInterface.Linearization;
 using SpeedyConverterModule.Profile;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -56,6 +59,10 @@
         private DelegateCommand cmd;
         private IDevice _currentDevice = null;
         private IObjectFocusManager _objectFocusManager = null;
+        /// <summary>
+        /// Folder of the header location the user confirmed last; null until the first one.
+        /// </summary>
+        private string _lastTargetFolder = null;
 
         [ImportingConstructor]
         public DefaultConfigRibbonBtn(IMainRegionWrapper mainRegionWrapper) : base("SpeedyConverterModule", "lblDefaultCfg")
@@ -154,8 +161,28 @@
 
         private void GetDefaultConfig()
         {
-            // Runs on the busy indicator; its result is always null and exceptions are only
-            // logged, so the caller never sees a failure.
+            // The dialogs need the UI thread, so both locations are settled before the work is
+            // queued; null means that the user does not want that header.
+            string defaultPath = AskHeaderPath("Default");
+            string testPath = AskHeaderPath("Test");
+            if (defaultPath == null && testPath == null)
+            {
+                return;
+            }
+
+            // The overwrite prompt cannot catch this, as neither file has been written yet.
+            if (string.Equals(defaultPath, testPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The default and the test header need different file names.",
+                    "Get Default Config", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Filled by the task and read by the completion callback.
+            List<string> failures = new List<string>();
+
+            // Runs on the busy indicator; its result is always null and exceptions are logged and
+            // collected in failures.
             Func<ITaskInfo, object> workTask = (t) =>
             {
                 try
@@ -173,44 +200,89 @@
                         Variant = "A",
                         CfgVersion = AbstractSpeedyConfigProfile.GetLatestConfigVersion()
                     };
-                    AbstractSpeedyConfig cfgDefault = AbstractSpeedyConfig.GetDefaultConfig(key);
-                    string interfix = "Default";
-                    // The name ConfigFactoryDefaultBson.h is a relative path, so the file is
-                    // written to the process's current working directory and replaces any earlier
-                    // file of that name.
-                    string filename = "ConfigFactory" + interfix + "Bson.h";
-                    string define = "__CFG_FACTORY_DEFAULT_BSON_H__";
-                    string fileContent = GetHeaderFile(interfix, define, cfgDefault.BSon);
-                    File.WriteAllText(filename, fileContent, Encoding.Default);
-                    // Only the default header is opened in Notepad; the test header written below
-                    // is not shown.
-                    Process.Start("notepad.exe", filename);
-
-
-                    // Both files share one try block, so an exception while producing the default
-                    // header also skips the test header.
-                    AbstractSpeedyConfig cfgTest = AbstractSpeedyConfig.GetTestConfig(key);
-                    interfix = "Test";
-                    filename = "ConfigFactory" + interfix + "Bson.h";
-                    define = "__CFG_FACTORY_TEST_BSON_H__";
-                    // Passing true adds the Linearization.h include and the linearization table
-                    // read from the test configuration.
-                    fileContent = GetHeaderFile(interfix, define, cfgTest.BSon, true);
-                    File.WriteAllText(filename, fileContent, Encoding.Default);
+                    if (defaultPath != null)
+                    {
+                        WriteHeaderFile("Default", "__CFG_FACTORY_DEFAULT_BSON_H__", defaultPath,
+                            () => AbstractSpeedyConfig.GetDefaultConfig(key).BSon, false, failures);
+                    }
+
+                    if (testPath != null)
+                    {
+                        // Passing true adds the Linearization.h include and the linearization
+                        // table read from the test configuration.
+                        WriteHeaderFile("Test", "__CFG_FACTORY_TEST_BSON_H__", testPath,
+                            () => AbstractSpeedyConfig.GetTestConfig(key).BSon, true, failures);
+                    }
                 }
                 catch (Exception e)
                 {
+                    // WriteHeaderFile handles its own exceptions, so this is a failure to build
+                    // the key, without which neither header can be produced.
                     Log.Error(e, e);
+                    failures.Add("Configuration key: " + e.Message);
                 }
 
                 return null;
             };
-            // The completion callback is empty, so nothing on the UI reacts once the files are
-            // written.
+            // Success shows itself through the opened files, so only failures need a message.
             _busyIndicator.QueueBusyTask(workTask, (e, o) =>
             {
-
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Not every header could be created and opened:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures),
+                        "Get Default Config", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }, "Get Default Config");
+        }
+
+        /// <summary>
+        /// Asks where the header for interfix is to be saved and warns before an existing file is
+        /// replaced. Returns the full path, or null if the user cancels.
+        /// </summary>
+        private string AskHeaderPath(string interfix)
+        {
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = "Save " + interfix + " configuration header",
+                FileName = "ConfigFactory" + interfix + "Bson.h",
+                DefaultExt = ".h",
+                Filter = "C header files (*.h)|*.h|All files (*.*)|*.*",
+                InitialDirectory = _lastTargetFolder ?? Environment.CurrentDirectory,
+                OverwritePrompt = true,
+                // Browsing must not move the working directory of the whole process.
+                RestoreDirectory = true
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            _lastTargetFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Produces one header, writes it to path and opens it in Notepad. An exception is logged
+        /// and noted in failures instead of being thrown, so that the other header is unaffected.
+        /// </summary>
+        private void WriteHeaderFile(string interfix, string define, string path, Func<BsonDocument> getBson,
+            bool additionalTestValues, List<string> failures)
+        {
+            try
+            {
+                // The configuration is created in here so that its exceptions are caught as well.
+                string fileContent = GetHeaderFile(interfix, define, getBson(), additionalTestValues);
+                File.WriteAllText(path, fileContent, Encoding.Default);
+                // The chosen folder may contain spaces, hence the quotation marks.
+                Process.Start("notepad.exe", "\"" + path + "\"");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e);
+                failures.Add(path + ": " + e.Message);
+            }
         }
 
         /// <summary>
